How an event moves an achievement's count depends on the achievement: best single result, full owned total, win streak, or plain increment. Today that rule exists only as an if-chain inside `AchievementMgr.CheckUnlock`. Nothing else can ask which rule applies or what a given event would do to a count. The chain also uploads on every call, even when the event changed nothing, such as a shot that pots fewer balls than the best. A negative increment quietly lowers a counter. The rule should be declared once and be queryable. There should be a way to preview the resulting count. Counters should never move backwards, and the server should hear only about real changes.

`CheckUnlock(visitId, addNum)` looks the achievement up by id and branches on `visitId`. For `ONCE_SHOOT_POTBALL_COUNT` it keeps the larger of `ach.Num` and `addNum`. For `OWN_CUES` and `UNLOCK_AVATAR_ICON_NUM` it assigns `addNum` outright. For `WIN_STREAK` it resets to zero when `addNum` is 0 and otherwise increments by one. Every other id adds `addNum`. It then calls `ach.CheckUnlock()` and uploads the result unconditionally with `NetMgr.Instance().UploadTaskData(ach.Id, ach.Num, ach.State, 0)`. When something unlocked, it logs to Flurry.

The doc comment above the method explains this rule in prose, which is a sign that the rule matters to callers. Callers cannot reach it in code, though. The only way to find out what an event does is to perform it, and performing it mutates the count and triggers an upload. A UI that wants to show "new best" before recording a shot has no way to ask. Neither does anything that needs to know whether an id is a total or a counter. Every new special id also means another branch wedged into the middle of the method that records progress.

The unconditional upload is the other visible cost. `ONCE_SHOOT_POTBALL_COUNT` is a best-of rule, so most shots leave the count untouched. `OWN_CUES` and `UNLOCK_AVATAR_ICON_NUM` get the same total again whenever `CheckOwnNum` runs, and the item paths call `CheckItemUnlock` after purchases too. Each of these calls currently sends an upload carrying exactly the values the server already has.

The last gap is that the increment branch accepts any `addNum`. `ach.Num += addNum` with a negative value lowers a counter such as `LEGAL_SHOOT_TIMES`, and the lowered value is then uploaded. The callers I know of pass 1, 2, 300 or non-negative owned counts, so this never happens on purpose. If it does happen, it corrupts saved progress on the server.

I want the rule to be a small declared thing. A nested `ProgressKind` enum gets four members: `Increment`, `Best`, `Total` and `Streak`. A static `GetProgressKind(int visitId)` maps ids to kinds, and a static `ApplyProgress(kind, curNum, addNum)` computes the new count without touching any achievement. Both are pure and static, so UI code and tests can use them without `Init` having run. `CheckUnlock` then asks for the kind, applies it and assigns the result.

I write `GetProgressKind` as an if-chain over the `AchVisitId` constants rather than a `switch`. The existing code compares them with `==` and `>=`, and I have not checked that they are compile-time constants. An if-chain compiles either way. Any id not named falls through to `Increment`, which matches the final `else` today. The mapping for every id therefore stays exactly what it is now, and only the shape of the code changes.

An alternative is to hang the kind on `Achievement` or on `AchievementData`, since the table row is already loaded per achievement. That would change the loaded data format or another class, and the rule is clearly this manager's business. The comment that documents it already sits here. A table keyed on `AchVisitId` inside the manager keeps the stored format untouched. A dictionary from id to kind would be an option too, but four kinds and four special ids do not justify it.

For the preview, `PreviewNum(visitId, addNum)` returns what the count would become, or -1 when no achievement has that id. Returning -1 mirrors `GetFirstRewardAchId`, which also uses -1 for "none". It only reads `ach.Num` and never calls `ach.CheckUnlock()` or the network, so it is safe to call every frame. For a negative increment it returns the unchanged count, because that is what `CheckUnlock` will now leave behind.

For uploads, I capture `oldNum` before applying and upload only when `ach.Num != oldNum` or `isU` is true. I deliberately still call `ach.CheckUnlock()` on every event, even when the count did not move. An achievement loaded from saved data might already meet its target without being unlocked, and today a no-op event would unlock it. That behaviour must survive, and when it happens `isU` is true, so the state change is still uploaded and logged.

I considered comparing `ach.State` before and after instead of relying on `isU`. I have not checked its type, and the return value of `ach.CheckUnlock()` is exactly what the method already trusts for the Flurry log. Using `isU` keeps both side effects keyed on the same signal.

There is one risk in skipping redundant uploads. Today a repeat upload incidentally re-syncs the server if an earlier upload was lost. Because `UploadTaskData` sends the absolute count rather than a delta, the next real change carries the full value anyway. I accept that in exchange for not sending an upload on every non-best shot.

The negative-increment case gets the same treatment as the missing-id case. `CheckUnlock` writes a `Debug.Log` line in the same starred style and returns false, with no mutation and no upload. I only restrict `Increment`. A `Total` can legitimately shrink if owned items drop, a `Best` already ignores smaller values, and `Streak` treats any non-zero value as one win.

Two examples show the difference. Take `ONCE_SHOOT_POTBALL_COUNT` at `Num` 5 with `addNum` 3. Today `Num` stays 5, and assuming the count was already below the target, `CheckUnlock` returns false and an upload of 5 still goes out. With the new lines `Num` stays 5 and nothing is sent, while `PreviewNum` returns 5 beforehand. Now take `LEGAL_SHOOT_TIMES` at 0 with `addNum` 2. Both versions set 2 and upload, so the existing expectation that this call returns true is unaffected. Finally, take the same id at 2 with `addNum` -1. Today it drops to 1 and uploads 1, and with the new lines it logs, stays at 2 and returns false.

The header comment and the method's doc comment both describe the update and upload, so both need mending. The header says the new count and state are always uploaded, which will no longer be true. Tests should pin down the following. Each special id maps to its kind and an unlisted id maps to `Increment`. `ApplyProgress` handles the streak reset at 0. A best-of call with a smaller value leaves `Num` unchanged. `PreviewNum` returns -1 for an unknown id. A negative increment returns false and leaves the count alone.

@@ -2,14 +2,30 @@
  * Owns the 34 Achievement objects as a lazily created singleton and records progress for game
  * events. Init pairs each loaded table row with its saved progress from GameData, so
  * AchievementData.LoadData must run first. CheckUnlock then updates the count according to the
- * achievement kind, tries an unlock, uploads the new count and state, and logs any unlock to
- * Flurry.
+ * achievement's progress kind, tries an unlock, uploads the count and state only when the event
+ * changed something, and logs any unlock to Flurry. GetProgressKind and PreviewNum let callers
+ * see what an event would do without recording it.
  */
 using UnityEngine;
 
 public class AchievementMgr
 {
     public const int NUM = 34;
+
+    /// <summary>
+    /// How the addNum passed to CheckUnlock is folded into an achievement's count.
+    /// </summary>
+    public enum ProgressKind
+    {
+        // addNum is added to the count; negative values are rejected.
+        Increment,
+        // addNum is one result; the count keeps the best seen so far.
+        Best,
+        // addNum is the full current total and replaces the count.
+        Total,
+        // zero resets the count, any other value adds one win.
+        Streak,
+    }
 
     public Achievement[] achs;
 
@@ -69,9 +85,41 @@
         }
     }
     /// <summary>
-    /// The meaning of addNum depends on the id. For the pot count it is the best single shot kept.
-    /// For cues and icons it is the full owned total. For the streak, zero resets it and any other
-    /// value adds one win. For every other id it is an increment.
+    /// The progress kind of an achievement id. The pot count keeps the best single shot, cues and
+    /// icons take the full owned total, the streak resets on zero, and every other id increments.
+    /// </summary>
+    public static ProgressKind GetProgressKind(int visitId)
+    {
+        if (visitId == AchVisitId.ONCE_SHOOT_POTBALL_COUNT)
+            return ProgressKind.Best;
+        if (visitId == AchVisitId.OWN_CUES || visitId == AchVisitId.UNLOCK_AVATAR_ICON_NUM)
+            return ProgressKind.Total;
+        if (visitId == AchVisitId.WIN_STREAK)
+            return ProgressKind.Streak;
+        return ProgressKind.Increment;
+    }
+    /// <summary>
+    /// The count that results from applying addNum to curNum under the given kind.
+    /// Does not validate addNum; CheckUnlock rejects negative increments before calling this.
+    /// </summary>
+    public static int ApplyProgress(ProgressKind kind, int curNum, int addNum)
+    {
+        switch (kind)
+        {
+            case ProgressKind.Best:
+                return curNum < addNum ? addNum : curNum;
+            case ProgressKind.Total:
+                return addNum;
+            case ProgressKind.Streak:
+                return addNum == 0 ? 0 : curNum + 1;
+            default:
+                return curNum + addNum;
+        }
+    }
+    /// <summary>
+    /// Records one event. The meaning of addNum follows GetProgressKind(visitId). A negative
+    /// increment is rejected and returns false. The server is only told when the count changed
+    /// or the achievement unlocked.
     /// </summary>
     public bool CheckUnlock(int visitId, int addNum)
     {
@@ -81,33 +129,21 @@
             Debug.Log(" ****** ach mgr: get ach by id is null ****** id=" + visitId);
             return false;
         }
-        if (visitId == AchVisitId.ONCE_SHOOT_POTBALL_COUNT)
-        {
-            if (ach.Num < addNum)
-                ach.Num = addNum;
-        }
-        else if (visitId == AchVisitId.OWN_CUES)
-        {
-            ach.Num = addNum; 
-        }
-        else if (visitId == AchVisitId.UNLOCK_AVATAR_ICON_NUM)
-        {
-            ach.Num = addNum; 
-        }
-        else if (visitId == AchVisitId.WIN_STREAK)
-        {
-            if (addNum == 0)
-                ach.Num = 0;
-            else
-                ach.Num++;
-        }
-        else
-        {
-            ach.Num += addNum;
-        }
+        ProgressKind kind = GetProgressKind(visitId);
+        if (kind == ProgressKind.Increment && addNum < 0)
+        {
+            Debug.Log(" ****** ach mgr: negative add for counter ach ****** id=" + visitId + " add=" + addNum);
+            return false;
+        }
+        int oldNum = ach.Num;
+        ach.Num = ApplyProgress(kind, oldNum, addNum);
+        // Always try the unlock: saved progress may already meet the target.
         bool isU = ach.CheckUnlock();
-        // 上传服务器
-        NetMgr.Instance().UploadTaskData(ach.Id, ach.Num, ach.State, 0);
+        // 上传服务器 (only when the count moved or the state changed)
+        if (ach.Num != oldNum || isU)
+        {
+            NetMgr.Instance().UploadTaskData(ach.Id, ach.Num, ach.State, 0);
+        }
         //成就发生变化的时候调用  flurry用来统计玩家完成多少成就
         if (isU)
         {
@@ -117,6 +153,20 @@
         }
 
         return isU;
+    }
+    /// <summary>
+    /// The count the achievement would have if CheckUnlock(visitId, addNum) ran now, without
+    /// changing, unlocking or uploading anything. Returns -1 if no achievement has that id.
+    /// </summary>
+    public int PreviewNum(int visitId, int addNum)
+    {
+        Achievement ach = GetAchById(visitId);
+        if (ach == null)
+            return -1;
+        ProgressKind kind = GetProgressKind(visitId);
+        if (kind == ProgressKind.Increment && addNum < 0)
+            return ach.Num;
+        return ApplyProgress(kind, ach.Num, addNum);
     }
     public void CheckItemUnlock(int itemType)
     {
